Collected warnings always go to the backend as one POST, however many there are, so a long session with many distinct warnings produces one ever larger request body. A caller should be able to say how many warnings a single request may carry. Larger collections should then go out in order as several requests, one after another, stopping at the first failure, with the completion callback called once with the deciding result. A negative limit should be rejected. Callers that give no limit must see no difference, and an empty collection must still send nothing.

SaveCollectedWarnings puts the whole array it receives into one WarningsWrapper and posts that to the warnings route. The only branch on size is the early return for an empty array. Nothing lets a caller say that a request should stay below some number of entries, so the body grows in step with the array.

That matters because of who calls it. BackendWarningCollector keeps a dictionary of CollectedWarning objects, allocates an array as long as that dictionary and passes it on with no other argument. The number of entries therefore follows the number of distinct warnings, which probably has no natural ceiling in a noisy session. One oversized request that the server or a proxy refuses would lose every warning in it, while several modest ones would lose only part.

The collector could slice its own array and call the method repeatedly, but then each caller has to repeat the slicing, and its callbacks would arrive once per slice with no ordering between them. This service already decides the shape of the POST body, so the limit belongs here. I want it as an optional last parameter, maxPerRequest, because the existing call with only the array then compiles unchanged, and so does any call that also passes a callback.

The default has to mean what happens now. I use 0 for that and give it a name, AllWarningsInOneRequest, so that the signature explains itself. I do not want to choose a positive default: I know of no server limit to base it on, and splitting by default would change the number of requests for a caller that never asked. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException. That check comes before the empty-array check, so a wrong argument shows up even when there happens to be nothing to send.

Take five warnings, A to E. Today they make one POST whose warnings field holds all five, and the callback fires once when it completes. With a limit of 2 the new code posts A and B, then C and D, then E, and the callback fires once, after the third request, with that request's result. With no limit, the same five still make one POST of five entries. With a limit of 5 or more they also fit in one request, and that path hands over the caller's own array exactly as the present code does.

The requests could all be started at once, but I prefer a chain in which each one starts from the completion of the one before. It keeps the order, it never has more than one warnings request from a call in flight, and it makes the meaning of the single callback obvious. Parallel requests would need a counter and a rule for merging several RequestResult values, and nothing here suggests how two results would be combined.

On failure the chain stops. In the example, if the request with C and D fails, E is never posted and onComplete receives that failed result. Carrying on would mean reporting success or failure for a mixture, and if the backend is unreachable it would only repeat the same failure. The consequence is that A and B have already been accepted, so a caller that resends the full array after a failure would send those two again. I state this in the method's summary, since the result alone does not say how far the chain got.

Splitting happens up front rather than by slicing as each request begins. Later requests start after the method has returned, and by then the caller may have reused its array. Copying the slots into the smaller arrays first means such reuse cannot change which warnings go out. The CollectedWarning objects themselves are still shared, so altering a count or message on one that is waiting would reach the server in its altered form. A deep copy would prevent that, but I think it is more than this option needs, and the summary of the splitting helper says that only the slots are copied.

The empty case stays as the comment in the method describes: nothing is sent and onComplete is not called. It would be tempting to invoke the callback there, but there is no RequestResult to give it, and callers without a limit are promised the same behaviour. A null array still fails at the Length access whenever the limit is valid.

The wire format does not change. Each request is a WarningsWrapper with the same single field, sent to the same route. I deliberately add no batch number or total to it, because the server would have to understand them; as far as it can tell, a split collection is simply several smaller ones. A short comment on the wrapper records that, and the description at the top of the file needs to mention that a batch can now take more than one POST.

Inside the completion lambda, onComplete refers to the method parameter and not to the field being initialised, just as in the present code, so passing it along to the next request is safe. If an IHttpRequest implementation completes synchronously, the chain nests one call deep per request, which is harmless for any realistic number of batches.

Tests with a fake IHttpRequest should pin the sizes 2, 2 and 1 and the order of entries for the example, and check that the second POST is not issued before the first completes. They should also cover one callback on full success, a failure in the middle that suppresses the remaining requests, a limit equal to the array length giving one request, a call with no limit giving one request, a negative limit throwing, and an empty array with a valid limit sending nothing.

@@ -1,6 +1,7 @@
 /*
  * Client wrapper for the non-core "errors" resource. It posts error reports (optionally with
- * form-data files) and batches of collected warnings, and PUTs an ErrorCollected record to
+ * form-data files) and batches of collected warnings (optionally split over several POSTs that
+ * are sent one after another), and PUTs an ErrorCollected record to
  * errors/replay or errors/files. SaveError yields the ErrorCollected that the server returns, and
  * the two PUT methods take that same type as their body.
  */
@@ -19,6 +20,11 @@
         public const string ErrorSourceCloudServer = "CloudServer";
         public const string ErrorSourceDesktopServer = "DesktopServer";
         public const string ErrorSourceApi = "Api";
+
+        /// <summary>
+        /// Value for the maxPerRequest parameter of SaveCollectedWarnings that turns splitting off.
+        /// </summary>
+        public const int AllWarningsInOneRequest = 0;
 
         protected override string BaseResource => "errors";
         protected override bool IsCore => false;
@@ -56,8 +62,19 @@
             HttpRequest.Post(requestParams);
         }
 
-        public void SaveCollectedWarnings(CollectedWarning[] collectedWarnings, System.Action<RequestResult> onComplete = null)
-        {
+        /// <summary>
+        /// Sends the warnings to "errors/warnings". With a positive maxPerRequest, an array longer
+        /// than that is sent in order as several POSTs, each started once the previous one has
+        /// succeeded. The first failure ends the sequence. onComplete is called once, with the
+        /// result of the last request made. After a failure the earlier requests have already been
+        /// accepted, so sending the whole array again would repeat their warnings.
+        /// </summary>
+        public void SaveCollectedWarnings(CollectedWarning[] collectedWarnings, System.Action<RequestResult> onComplete = null, int maxPerRequest = AllWarningsInOneRequest)
+        {
+            if (maxPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+            }
             // An empty array returns early, sending nothing and never calling onComplete, so
             // callers must not wait on the callback for an empty batch. A null array throws at
             // .Length.
@@ -65,8 +82,43 @@
             {
                 return;
             }
+            List<CollectedWarning[]> batches = SplitWarnings(collectedWarnings, maxPerRequest);
+            PostWarningBatch(batches, 0, onComplete);
+        }
+
+        /// <summary>
+        /// Cuts the warnings into arrays of at most maxPerRequest entries, keeping their order. The
+        /// slots are copied, so the caller may reuse its array while later batches are waiting; the
+        /// CollectedWarning objects are shared. When everything fits in one request, the caller's
+        /// array is used as it is.
+        /// </summary>
+        private static List<CollectedWarning[]> SplitWarnings(CollectedWarning[] collectedWarnings, int maxPerRequest)
+        {
+            List<CollectedWarning[]> batches = new List<CollectedWarning[]>();
+            if (maxPerRequest == AllWarningsInOneRequest || collectedWarnings.Length <= maxPerRequest)
+            {
+                batches.Add(collectedWarnings);
+                return batches;
+            }
+            int start = 0;
+            while (start < collectedWarnings.Length)
+            {
+                int size = System.Math.Min(maxPerRequest, collectedWarnings.Length - start);
+                CollectedWarning[] batch = new CollectedWarning[size];
+                System.Array.Copy(collectedWarnings, start, batch, 0, size);
+                batches.Add(batch);
+                start += size;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Posts the batch at index and, when it succeeds, goes on to the next one.
+        /// </summary>
+        private void PostWarningBatch(List<CollectedWarning[]> batches, int index, System.Action<RequestResult> onComplete)
+        {
             // WarningsWrapper places the array under a "warnings" field in the POST body.
-            WarningsWrapper requestData = new WarningsWrapper() { warnings = collectedWarnings };
+            WarningsWrapper requestData = new WarningsWrapper() { warnings = batches[index] };
             string route = BaseResource + "/warnings";
             RequestParams requestParams = new RequestParams
             {
@@ -75,6 +127,11 @@
                 body = requestData,
                 onComplete = (result, json) =>
                 {
+                    if (result.Success && index + 1 < batches.Count)
+                    {
+                        PostWarningBatch(batches, index + 1, onComplete);
+                        return;
+                    }
                     onComplete?.Invoke(result);
                 }
             };
@@ -141,6 +198,10 @@
             public string message = "";
         }
 
+        /// <summary>
+        /// Body of one POST to errors/warnings. When warnings are split over several requests, each
+        /// gets its own wrapper, and nothing in it links the requests to each other.
+        /// </summary>
         public class WarningsWrapper
         {
             public CollectedWarning[] warnings = new CollectedWarning[] { };
